The spray location form refuses or caps values without telling the user what would fit. The fog hours alert only says the hours can't exceed the start-to-finish span, so the user has to work out the limit. The stock alert gives the available quantity but not how much the treatment needs or how long the stock lasts. It also shows only once, so later overruns are capped silently, even for a different stock figure. Both alerts should give usable figures, and the stock warning should return whenever a new overrun begins or the available quantity has changed.

Two limits apply while someone fills in this form, and both are explained poorly. Fog hours are compared with the time between start and finish, and the calculated quantity is compared with the stock in Quantity. In each case the code holds the numbers the user needs at the moment it alerts, yet it keeps most of them to itself.

The fog hours check computes the span inside the condition and then throws it away. With a start of 08:00 and a finish of 12:00, typing 5 gives "Total Fog hours can't exceed (End date- Start date)", after which the entry is emptied. The user has to subtract the times by hand. The wording also misleads a little: the comparison is greater-or-equal, so exactly 4 is refused although "can't exceed" suggests it is fine.

The stock check has two faults. The alert reads "max available quantity= 250" and says nothing about the 360 that 2 hours at a flow rate of 3 work out to. Also, maxQuantityAlertShown goes to 1 after the first alert and the calculation never puts it back. If the user lowers the flow rate to 2, giving 240, and then raises it to 4, giving 480, the result becomes 250 again without a word. Somebody could take that for the real requirement.

For the fog hours I keep the existing sentence and add the limit to it. The span goes into a local that serves both the comparison and the message, so the two can't disagree. The comparison itself stays greater-or-equal. In the example above the alert ends with "Enter less than 4 hours.", which also settles the question of whether 4 itself is allowed.

A finish at or before the start needs its own wording, because "less than 0 hours" or a negative limit helps nobody. Then the message asks for a later finish instead. The same wording covers a span of a few seconds, which rounds down to zero hundredths of an hour: it is still correct advice, since no practical value fits until the finish moves.

For the stock alert I want the need and the duration the stock covers. The duration doesn't require parsing the flow rate again, because quantity is proportional to hours: FogHours times Quantity divided by the needed quantity gives it. For 2 hours, 250 in stock and 360 needed that is 1.388..., shown as 1.38. The division is safe, since the message is built only when the need is above a stock that is itself above zero. If the stock covers less than a hundredth of an hour, I leave that sentence out.

Both figures round down, because rounding 1.388 up to 1.39 would suggest hours that overrun the stock again. I do the rounding in decimal. In double, 4.6 times 100 lands just under 460, and a span of 4 hours 36 minutes would be reported as 4.59. Converting to decimal first drops that noise, and the values are small: the span comes from two dates, and the covered hours are always below the entered ones.

For when the alert appears, the simplest idea is to drop the flag and alert on every overrun. That would interrupt every keystroke: typing 30 passes through 3, and against 250 both 3 and 30 are overruns at 2 hours. I prefer to keep one alert per overrun. The flag returns to 0 when a calculation fits the stock, and also when the fog hours or flow rate is emptied, because the quantity is cleared then and no overrun remains.

The stock figure can change while the overrun persists, most likely when another product is selected. The flag alone would keep the warning hidden, with the old figure being the only one the user has ever seen. So I also remember the Quantity that the last alert mentioned and alert again when the current one differs. This takes effect at the next calculation, not at the moment of selection, which keeps it within the code that already decides about the alert. The exact comparison of doubles is fine here, as it asks whether the stored figure was replaced.

The loading conditions stay in front of the alert as they are, so filling the form from a record still raises nothing, and the flag isn't consumed by a suppressed alert. The cap also stays: CalculatedQty is still set to Quantity on an overrun. The page is opened for both barrier and ULV locations, and the constructor those callers use is untouched. Only the alert texts and how often the stock alert appears differ for the user.

One thing has to be checked outside this code: maxQuantityAlertShown is probably also consulted where the quantity entry is edited by hand. If so, setting it back to 0 lets that warning return as well, which seems consistent with the aim, but it should be confirmed that the two don't alert for the same change. I keep the field's name, type and its 0 and 1 values so any such use still works.

A test should pin the sequence with 2 hours and 250 in stock: flow rate 3 alerts with 360 and 1.38, a further overrun at 30 is silent, 2 fits, and 4 alerts again with 480 and 1.04. Another should change the stock to 200 during an overrun and expect a fresh alert. For the hours, a four-hour span should refuse 4 and name 4 as the bound, accept 3.5, and ask for a later finish when both times are equal.

@@ -157,7 +157,15 @@
     double OldAvailableQuantity;
     double OldEnteredQuantity;
     bool isProductChanged;
+    /// <summary>
+    /// 1 once the stock alert has been shown for the current overrun. It goes back to 0 when the
+    /// calculated quantity fits the stock again or when the fog hours or flow rate is cleared.
+    /// </summary>
     int maxQuantityAlertShown = 0;
+    /// <summary>
+    /// Available quantity named in the last stock alert. A different Quantity alerts again.
+    /// </summary>
+    double quantityAtLastAlert;
 
     #region Properties
 
@@ -518,9 +526,10 @@
                 double fogHours = Convert.ToDouble(TxtTotalFogHours.Text);
                 // Equal values are rejected too: with a start of 08:00 and a finish of 12:00 the
                 // span is 4 hours, so 4 is refused and 3.5 is accepted.
-                if (fogHours >= (EndDate() - StartDate()).TotalHours)
-                {
-                    await DisplayAlert("Info!", "Total Fog hours can't exceed (End date- Start date)", "OK");
+                double spanHours = (EndDate() - StartDate()).TotalHours;
+                if (fogHours >= spanHours)
+                {
+                    await DisplayAlert("Info!", FogHoursLimitMessage(spanHours), "OK");
                     // Unsubscribe from event
                     TxtTotalFogHours.TextChanged -= FogHoursTextChanged;
                     TxtTotalFogHours.Text = string.Empty;
@@ -547,6 +556,8 @@
                 // Clearing the fog hours clears the quantity but leaves the spray distance as it
                 // is.
                 FogHours = 0;
+                // No quantity is left to exceed the stock, so the next overrun alerts again.
+                maxQuantityAlertShown = 0;
                 TxtQty.Text = string.Empty;
             }
         }
@@ -607,6 +618,8 @@
             {
                 // Clearing the flow rate clears the quantity but leaves FogHours unchanged.
                 FlowRate = 0;
+                // No quantity is left to exceed the stock, so the next overrun alerts again.
+                maxQuantityAlertShown = 0;
                 TxtQty.Text = string.Empty; // Clear total quantity used field
             }
         }
@@ -674,6 +687,46 @@
     }
 
     /// <summary>
+    /// Rounds hours down to two decimals, so an alert never names more hours than fit. Decimal is
+    /// used because 4.6 * 100 is slightly below 460 as a double.
+    /// </summary>
+    private decimal RoundHoursDown(double hours)
+    {
+        return Math.Floor((decimal)hours * 100) / 100;
+    }
+
+    /// <summary>
+    /// Text for refused fog hours. Example: a span of 4 hours asks for less than 4 hours. Without
+    /// a usable span it asks for a later finish instead.
+    /// </summary>
+    private string FogHoursLimitMessage(double spanHours)
+    {
+        string message = "Total Fog hours can't exceed (End date- Start date).";
+        decimal limit = RoundHoursDown(spanHours);
+        if (limit <= 0)
+        {
+            return message + " Set a later finish first.";
+        }
+        return message + $" Enter less than {limit} hours.";
+    }
+
+    /// <summary>
+    /// Text for a quantity above the stock. Example: 2 hours needing 360 with 250 available are
+    /// covered for about 1.38 hours. Only called when neededQty is above a positive Quantity.
+    /// </summary>
+    private string MaxQuantityMessage(double neededQty)
+    {
+        string message = $"max available quantity= {Quantity}. {FogHours} hours at this flow rate need {neededQty}.";
+        // The quantity is proportional to the hours, so the stock covers the same share of them.
+        decimal coveredHours = RoundHoursDown(FogHours * Quantity / neededQty);
+        if (coveredHours > 0)
+        {
+            message += $" The stock covers about {coveredHours} hours.";
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Computes fog hours × flow rate × 60, caps it at the available Quantity and writes it to
     /// TxtQty. The flow rate comes from the TxtFlowRate text, while FlowRate only gates the call.
     /// Example: 2 hours at 3 gives 360; with Quantity 250 the result is 250, and with Quantity 0
@@ -694,14 +747,21 @@
                 CalculatedQty = Math.Round((FogHours * Convert.ToDouble(TxtFlowRate.Text) * 60), 6);
 
                 // Make sure the calculated quantity does not exceed max quantity
-                if (Quantity > 0 && CalculatedQty > Quantity)
-                {
-                    // maxQuantityAlertShown is set to 1 after the first alert and is not reset here, so the alert
-                    // shows once while the cap still applies on every call.
-                    if (!isLoading && !addNewLocationViewModel.IsBusy && maxQuantityAlertShown == 0)
+                bool isOverStock = Quantity > 0 && CalculatedQty > Quantity;
+                if (!isOverStock)
+                {
+                    maxQuantityAlertShown = 0;
+                }
+                else
+                {
+                    // The alert shows once per overrun, and again if the available quantity has changed
+                    // since, while the cap still applies on every call.
+                    if (!isLoading && !addNewLocationViewModel.IsBusy
+                        && (maxQuantityAlertShown == 0 || quantityAtLastAlert != Quantity))
                     {
-                        DisplayAlert("Info!", $"max available quantity= {Quantity.ToString()}", "OK");
+                        DisplayAlert("Info!", MaxQuantityMessage(CalculatedQty), "OK");
                         maxQuantityAlertShown = 1;
+                        quantityAtLastAlert = Quantity;
                     }
                     
                     CalculatedQty = Quantity;
